The melee alien gives up the moment the player is one step outside its alert range. A player hovering near that edge makes it flip between chasing and wandering. Each time the player comes back in, it screams again and shows its area again. This looks twitchy, and it makes the chaser easy to shake off.

I want an optional, per-alien setting for how far the player must get away before a chase that has already started ends. Noticing the player should still need the player to come inside the alert range. Aliens that don't set the option must behave exactly as they do now.

Every physics step, FixedUpdate measures the distance to God.p1 and picks one of three outcomes. Beyond 8 units the alien despawns. Inside alertRange it chases. Anywhere else it drops the target. The chase branch plays the scream and calls ShowArea only when isFoundTarget is false, so the scream happens once per chase. The else branch calls HideArea, clears isFoundTarget, and now and then starts a LeanTween wander. Both the start and the end of a chase use the same threshold, alertRange, so there is no hysteresis.

That single threshold is the cause of the problem. Say alertRange is 3. A chasing alien with the player at 3.1 units immediately clears isFoundTarget, hides its area and may tween off in a random direction. If the player drifts back to 2.9, the alien screams and shows its area again. A player strafing along the boundary can trigger this over and over, and simply stepping back a little is enough to end any pursuit.

I'll add a public float loseTargetRange with a default of 0. While a chase is running, the alien keeps following until the player is farther away than the larger of alertRange and loseTargetRange. Noticing the player still uses alertRange alone. A small private helper, ChaseRange, returns that larger value when isFoundTarget is true and alertRange otherwise. The middle condition in FixedUpdate compares against ChaseRange() in place of alertRange. Because isFoundTarget already records whether a chase is under way, I don't need any new state.

I considered just making alertRange larger, but that would also make aliens notice the player from farther away, which is a different balance change. A fixed multiplier on alertRange would change every existing alien. Using Mathf.Max means a loseTargetRange below alertRange, including the default 0, can never make an alien give up earlier than it does today. There is no value other than NaN that breaks the chase.

Here are two examples with alertRange 3. With loseTargetRange 5, the alien has found the player, and the player is at 4 units. Today the alien hides its area and may start a wander. With the new setting it stays in the chase branch, cancels tweens, turns toward the player and steps 0.01×spd, because 4 is more than 1. With the same setting, a player going 2.9, 3.1, 2.9 produces one scream instead of two. With loseTargetRange left at 0, ChaseRange returns Max(3, 0) = 3 in both states, so every comparison matches the current code.

There are some edge cases. The 8-unit despawn check comes first, so a loseTargetRange above 8 has no further effect. The alien is destroyed before the chase range matters, and the field comment says so. Once the target is dropped, isFoundTarget is false again, so coming back requires the player to come inside alertRange, and that approach gets a fresh scream. The freeze and dead-player early return still runs before all of this, so a frozen alien neither chases nor loses its target while frozen.

The header comment currently says the alien hides its area whenever it is outside alertRange. That becomes false once loseTargetRange is set, so I'll reword it. I'll also put a short comment on the else branch explaining that this is where the target is dropped. The spawn call in the jobs test places an Alien1 at 2.5 units and never sets the new field, so it sees the same behaviour as before. The Scene registration passes the same arguments and is unaffected, since the field has a default.

A test should pin down three things. An alien with the default setting still stops chasing, and clears isFoundTarget, as soon as the player is just past alertRange. An alien with loseTargetRange larger than alertRange keeps isFoundTarget true and keeps closing in when the player stands between the two ranges. That same alien drops the target once the player is beyond loseTargetRange. A fourth check could confirm that a player who starts between the two ranges, before any chase, is not noticed.

@@ -1,13 +1,30 @@
 /*
  * Melee chaser driven per physics step. Past 8 units from the player it despawns through
  * AlienDestroy. Inside alertRange it screams once, shows its contact area and walks toward the
- * player, slowing when close and stopping inside 0.4 units. Otherwise it hides the area, clears
- * isFoundTarget and now and then wanders a short random hop with LeanTween.
+ * player, slowing when close and stopping inside 0.4 units. Once it has found the player it keeps
+ * chasing out to loseTargetRange when that is larger than alertRange. Otherwise it hides the
+ * area, clears isFoundTarget and now and then wanders a short random hop with LeanTween.
  */
 using UnityEngine;
 
 public class Alien1 : Alien
 {
+    // Distance at which a chasing alien gives up on the player. Only takes effect when larger
+    // than alertRange; the default of 0 keeps the chase ending at alertRange, as it always has.
+    // Values past the 8 unit despawn distance have no further effect.
+    public float loseTargetRange = 0f;
+
+    // Range inside which the alien chases this step: alertRange to notice the player, and the
+    // larger of alertRange and loseTargetRange to keep following once it already has.
+    float ChaseRange()
+    {
+        if (isFoundTarget)
+        {
+            return Mathf.Max(alertRange, loseTargetRange);
+        }
+        return alertRange;
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -21,7 +38,7 @@
         {
             AlienDestroy();
         }
-        else if (Vector2.Distance(transform.position, God.p1.transform.position) < alertRange)
+        else if (Vector2.Distance(transform.position, God.p1.transform.position) < ChaseRange())
         {
             if (isFoundTarget == false)
             {
@@ -55,6 +72,8 @@
         }
         else
         {
+            // Beyond the chase range: drop the target so the next approach has to come inside
+            // alertRange again, screaming anew.
             HideArea();
             isFoundTarget = false;
 
